The recent folders list only responds to the mouse and its context menu. Arrow keys can bring the user to a row, but there is no direct key to act on it.

With a folder row selected, Enter should open the folder, Ctrl+C should copy its path, and Delete should remove it from the list, just as the matching menu commands do. After Delete, selection and focus should land on the next folder, or the previous one if there is none below. Holding a key down must act only once. Other key combinations and the existing menu commands should behave as today.

The header comment describes two ways into this control: row clicks and context menu commands. Both take the folder from the row's Tag. The constructor matches that, because the only event it hooks near its end is Loaded. Nothing in these lines listens for keys, so a user who reaches a row with the arrows has to open the menu or pick up the mouse. I still have to check that the markup attaches no key handler of its own, but the comment suggests it does not.

Three commands have keys that people already expect from a list of folders: Enter to open, Delete to remove, Ctrl+C to copy the path. I leave pinning and clearing alone. Neither has an obvious key, and clearing is a bulk operation that I do not want one stray keystroke away. Delete on a pinned folder removes it too, which should match the Remove command, since both end in RemoveFromList.

I subscribe to KeyDown on listBoxFolders in the constructor, beside the Loaded subscription. PreviewKeyDown would also work, but it sees the key before anything inside the row does. If a row's pin button can take focus, Enter on that button would then open the folder instead of pressing the button. KeyDown bubbles, so an inner control that handles the key keeps it. The standard list box normally leaves Enter, Delete and Ctrl+C unhandled, so they should reach my handler.

The handler starts with the same check the other handlers use: the selected item must be a Ribbon22RecentDocumentListBoxItem whose Tag is a StiRecentFolder. If nothing is selected, or a group header is, it returns without setting Handled, so the key carries on up the tree. Handled becomes true only in a branch that really acts. In the Enter branch that happens before the await, because routing has already moved on by the time an async handler resumes.

Modifiers are compared exactly. Enter and Delete need ModifierKeys.None, and C needs ModifierKeys.Control and nothing else. Shift+Delete or Ctrl+Shift+C therefore falls through all three branches and keeps whatever meaning it has elsewhere. A looser test, such as checking only that Control is among the modifiers, would claim combinations that nobody asked for.

Key repeat matters most for Delete. Once a removal moves the selection to the next row, a held key would walk down the list and remove every folder, and each removal is saved to the store. So the handler returns when IsRepeat is true, which makes one press equal one action. The same test stops a held Enter from starting several navigations while the first is still awaited.

Removal also needs more than a plain call to RemoveFromList. Taking the selected, focused row out of the list would probably leave nothing selected and let keyboard focus drift, so the next arrow press would start from somewhere unexpected. RemoveFromListAndSelectNearest therefore collects the folder rows, skips the headers, and picks the row after the current one, or the row before it when there is none. It selects, scrolls to and focuses that row while the old one is still present, then calls RemoveFromList. I could put this inside RemoveFromList itself, but then the menu command would start moving selection and focus as well, and the request is for that command to stay as it is.

Take a list that holds the Pinned header, folder A, the Last Week header, then folders B and C, with A selected. Today Delete reaches nothing in these lines: A stays and stays selected. With the new handler the folder rows are A, B and C, and A is at index 0. Index 1 gives B, so B is selected and focused even though a header sits between them, and then A is removed. The header that A leaves empty is RemoveFromList's concern, as it probably already is for the menu.

Now take the same list with C selected. Its index is 2, and asking for index 3 through ElementAtOrDefault gives null, so the lookup falls back to index 1, which is B. If A were the only folder, indexes 1 and -1 would both give null, the selection step would be skipped and A would simply be removed. ElementAtOrDefault accepts a negative index, so the first row needs no bounds check of its own.

For copying, the menu handler holds the whole operation inline: it casts the Tag, calls Clipboard.SetText with folder.Path and swallows any exception. Ctrl+C needs exactly that, including the silence when the clipboard cannot be opened, so I move it into CopyPathToClipboard and call it from both places. With a folder whose Path is C:\Work\Plans, the menu command puts that string on the clipboard both now and afterwards. Ctrl+C on the same row does nothing in these lines today and will copy the same string. Opening needs no such step, because GotoFolderInThisPCAsync is already a separate method that takes the folder.

Outside the control nothing should change. The recent page calls DoScaling on this control and sets NeedToUpdate on it, and neither member is involved. All the new methods are private, and the constructor keeps its signature. The header comment does need to name the keys, since otherwise it would list only two of the three ways to reach a folder.

A test should send key events to a filled list. It should pin down that Enter navigates once, that Ctrl+C leaves the full path on the clipboard, and that Delete removes only the selected folder and selects the right neighbour for a first, a last and a sole row. It should also check that repeated events and Shift+Delete do nothing, and that a key pressed with a header selected is left unhandled. Focus after Delete is worth trying by hand in a long list, because a row outside the visible area may need the scroll to finish before it can take focus.

@@ -5,8 +5,8 @@
  * RevertFolderPinStateDocument and RemoveFromList patch the list box in place. Each group keeps a
  * Folders collection and an Items collection that change together. The list box holds a flat run
  * of each header followed by its rows, so insert positions are worked out from the group counts.
- * Row clicks and context menu commands take the folder from the item's Tag, and the root control
- * does the navigation.
+ * Row clicks, context menu commands and the keys Enter, Ctrl+C and Delete take the folder from
+ * the item's Tag, and the root control does the navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,10 @@
             // Loaded fires each time the control enters the visual tree, which is when a pending
             // rebuild runs.
             Loaded += This_Loaded;
+
+            // KeyDown bubbles up from the focused element, so a control inside a row gets the key
+            // first.
+            listBoxFolders.KeyDown += ListBoxFolders_KeyDown;
         }
         #endregion
 
@@ -462,6 +466,27 @@
         }
 
         /// <summary>
+        /// Removes the row after moving selection and focus to the next folder row, or to the
+        /// previous one if there is none below, so a keyboard user keeps a place in the list.
+        /// </summary>
+        private void RemoveFromListAndSelectNearest(Ribbon22RecentDocumentListBoxItem item)
+        {
+            // Group headers are left out, so the neighbour may belong to another group.
+            var rows = listBoxFolders.Items.OfType<Ribbon22RecentDocumentListBoxItem>()
+                .Where(x => x.Tag is StiRecentFolder).ToList();
+            int index = rows.IndexOf(item);
+            var nearest = rows.ElementAtOrDefault(index + 1) ?? rows.ElementAtOrDefault(index - 1);
+            if (nearest != null)
+            {
+                listBoxFolders.SelectedItem = nearest;
+                listBoxFolders.ScrollIntoView(nearest);
+                nearest.Focus();
+            }
+
+            RemoveFromList(item);
+        }
+
+        /// <summary>
         /// Removes every unpinned folder of Last Week and Older from the store. The list box and
         /// group collections are not edited here; only the store changes and its change
         /// notification is raised.
@@ -516,6 +541,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the folder's full path on the clipboard, for the Copy Path command and Ctrl+C.
+        /// </summary>
+        private void CopyPathToClipboard(StiRecentFolder folder)
+        {
+            // Clipboard.SetText can throw when the clipboard cannot be opened; the exception is
+            // swallowed, so nothing is copied then.
+            try
+            {
+                Clipboard.SetText(folder.Path);
+            }
+            catch
+            {
+            }
+        }
+
         private async void This_Loaded(object sender, RoutedEventArgs e)
         {
             // The flag is reset before the await, so another Loaded during the fill does not start
@@ -543,6 +584,30 @@
             {
                 var folder = (StiRecentFolder)item.Tag;
                 await GotoFolderInThisPCAsync(folder);
+            }
+        }
+
+        private async void ListBoxFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding Delete removes one folder, not the whole list.
+            var item = listBoxFolders.SelectedItem as Ribbon22RecentDocumentListBoxItem;
+            if (e.IsRepeat || item == null || item.Tag is not StiRecentFolder) return;
+
+            var folder = (StiRecentFolder)item.Tag;
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                await GotoFolderInThisPCAsync(folder);
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RemoveFromListAndSelectNearest(item);
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyPathToClipboard(folder);
             }
         }
 
@@ -586,16 +651,7 @@
             var item = listBoxFolders.SelectedItem as Ribbon22RecentDocumentListBoxItem;
             if (item != null && item.Tag is StiRecentFolder)
             {
-                // Clipboard.SetText can throw when the clipboard cannot be opened; the exception
-                // is swallowed, so the command then does nothing.
-                try
-                {
-                    var folder = (StiRecentFolder)item.Tag;
-                    Clipboard.SetText(folder.Path);
-                }
-                catch
-                {
-                }
+                CopyPathToClipboard((StiRecentFolder)item.Tag);
             }
         }
 
